The drawer's cash total lives only in this machine's settings file, and saving that file is fragile. SaveChange truncates the file before writing it, so a failed or interrupted write leaves it empty or half-written, and the next start then fails reading it. Save also raises the in-memory total before the write, so a failed write leaves memory ahead of the file. The settings should be written so that the last good file survives a failed save. Loading should recover from a damaged file when an earlier good copy exists. A failed save should leave the in-memory total as it was.

CashDrawer.Save inserts the CashDrawers row, adds the bill's change in total to Device.cashDrawer.CashTotal and calls Device.SaveChange. SaveChange creates the data folder, opens the settings file with File.Create and serializes the two settings objects into it. The constructor opens the same file, deserializes an object[] and casts its first and second elements to tbDevice and tbCashDrawer.

The weak point is File.Create. It truncates the existing file to zero bytes before anything new is written. If serialization throws, the disk is full, or the process dies between the truncation and the end of the write, the only copy of the drawer total is gone. The constructor then meets an empty or cut-off document. XmlSerializer reports that as an InvalidOperationException, so constructing DeviceSetting fails, and whatever builds it at start-up probably fails with it. A file that parses but has the wrong shape fails with a cast or index error instead.

Save has a second problem in the same spot. It raises CashTotal in memory first and only then calls SaveChange. If SaveChange throws, the exception reaches the caller, which probably rolls back the transaction it passed in. The CashDrawers row then disappears, but the DeviceSetting object still carries the raised total. A later successful save on the same object would write that phantom amount to disk.

Take a drawer holding 1200 and a bill edited from 500 to 650. Save computes a cost of 150 and inserts the row, and memory now says 1350. Suppose the write fails after File.Create. Today the file is left empty, memory says 1350 and the database says nothing happened. The next program start cannot read the settings at all.

Under the new lines, the serialized content goes to a temporary file next to the real one. That file is flushed to disk with Flush(true) and only then swapped in. If the real file exists, File.Replace does the swap and keeps the replaced file as a backup. If it does not exist yet, which is the very first save, File.Replace cannot be used because it needs an existing destination, so File.Move puts the temporary file in place. In the same failure case the real file still says 1200, and Save puts CashTotal back to 1200 before rethrowing. File, memory and the rolled-back database then agree.

I considered letting Save update the file only after the caller commits. That would make the file part of the transaction's outcome. But IDbTransaction has no commit hook, and every caller that passes a transaction would need a new follow-up call, which changes how they work today. The header comment already states that the file write is not part of the transaction, and it stays that way. What I can fix inside this file is the integrity of the write itself and keeping memory in step with it.

For loading, the constructor keeps its current rule when neither the main file nor the backup exists: the field defaults stand. When the main file is missing but a backup exists, it loads the backup. That state can only arise from an outside deletion or an interrupted File.Replace swap, and the backup is the best data left. When the main file exists, it is read first. If that read fails with an InvalidOperationException and a backup exists, the backup is read instead. If there is no backup, the original error is rethrown.

I deliberately do not fall back to defaults when the file is damaged. Silently starting with a CashTotal of zero would hide a real loss of the drawer figure. A loud failure is better than a wrong cash amount.

The reading moves into a private Load method. Load checks the shape of the result before assigning anything: the deserialized value must be an object[] with at least two elements, a tbDevice first and a tbCashDrawer second. Anything else becomes an InvalidOperationException naming the path. A malformed but parseable file is then handled exactly like a truncated one and can fall back to the backup. Because the checks run before the assignments, a rejected file never leaves device or cashDrawer half replaced.

Other IO errors, such as a locked file, still propagate from the constructor. That matches today, and it is not damage a backup should paper over.

The backup is the file as it was before the most recent successful save, so it lags by one save. If the main file were damaged after a successful swap, the recovered total would miss the last bill's amount. That is still far better than no total, and with the temporary-file swap an incomplete main file should practically no longer occur. The temporary file can be left half-written if serialization throws. It is never read, and the next SaveChange recreates it with File.Create, so it needs no cleanup.

The stored format does not change. The main file still holds the same serialized object[] with device first and cashDrawer second, under the same name, so existing settings files load unchanged. The two new files sit beside it with suffixes on the same name. OpenDrawer, OpenUSB, OpenComport and the Save signature are untouched, so callers that build a DeviceSetting, call Save with a transaction and then open the drawer keep working. The header comment is mended to describe the swap, the backup and the restored total, while still saying the write is outside the transaction. The constructor's inline comment is updated for the backup case.

Tests should pin down several cases. A save into an empty folder produces the main file and no backup, and a second save produces a backup holding the first content. An empty or truncated main file with a good backup loads the backup's CashTotal, and one with no backup still throws. A file containing an array with only one element, or with the elements in the wrong order, is rejected rather than partly loaded. When SaveChange is made to fail, Save leaves CashTotal at its earlier value and lets the exception through.

@@ -1,10 +1,11 @@
 /*
  * Opens the cash drawer and records cash movements per bill. CashDrawer.Save inserts one
  * CashDrawers row with the change in the bill total, then adds that change to the drawer's cash
- * total in DeviceSetting and writes the settings file at once. DeviceSetting keeps this machine's
- * device and drawer settings in an XML file in the data folder. It reads the file in its
- * constructor and rewrites the whole file on SaveChange; that file write is not part of the
- * database transaction.
+ * total in DeviceSetting and writes the settings file at once; if that write fails the in-memory
+ * total is put back. DeviceSetting keeps this machine's device and drawer settings in an XML file
+ * in the data folder. It reads the file in its constructor, falling back to the backup copy when
+ * the file is damaged. On SaveChange it writes a temporary file that then replaces the old one,
+ * which is kept as the backup. That file write is still not part of the database transaction.
  */
 using System;
 using System.Data;
@@ -60,8 +61,19 @@
             Global.newDB.AddParameter(cmd, "@PosName", Device.device.PosName);
             Global.newDB.AddParameter(cmd, "@Comment", "");
             cmd.ExecuteNonQuery();
+            // If the file cannot be written the caller's transaction probably rolls back, so the
+            // total in memory must not keep the amount either.
+            decimal oldCashTotal = Device.cashDrawer.CashTotal;
             Device.cashDrawer.CashTotal += cost;
-            Device.SaveChange();
+            try
+            {
+                Device.SaveChange();
+            }
+            catch
+            {
+                Device.cashDrawer.CashTotal = oldCashTotal;
+                throw;
+            }
         }
     }
 }
@@ -95,6 +107,10 @@
         public tbCashDrawer cashDrawer = new tbCashDrawer();
 
         static string FileName { get { return Path.Combine(Global.Config.DataFolder, "DeviceSetting.xml"); } }
+        /// <summary>SaveChange writes here first and then swaps the finished file in.</summary>
+        static string TempFileName { get { return FileName + ".tmp"; } }
+        /// <summary>The file as it was before the last SaveChange; read when the main file is damaged.</summary>
+        static string BackupFileName { get { return FileName + ".bak"; } }
         /// <summary>
         /// Both types must be listed for the object[] to serialize; the file holds device first,
         /// then cashDrawer.
@@ -103,23 +119,54 @@
 
         public DeviceSetting()
         {
-            // Without a file the field defaults stand: USB, port 1 and no cash.
-            if (!File.Exists(FileName)) return;
-            using (FileStream s = File.OpenRead(FileName))
+            // Without a file or backup the field defaults stand: USB, port 1 and no cash.
+            if (!File.Exists(FileName))
             {
-                // Read by position, so the order must match the array SaveChange writes.
-                object[] o = (object[])Serializer.Deserialize(s);
-                device = (tbDevice)o[0];
-                cashDrawer = (tbCashDrawer)o[1];
+                if (File.Exists(BackupFileName)) Load(BackupFileName);
+                return;
             }
+            try
+            {
+                Load(FileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // A damaged main file falls back to the copy kept by the last SaveChange;
+                // without a backup the error stands rather than silently zeroing the cash.
+                if (!File.Exists(BackupFileName)) throw;
+                Load(BackupFileName);
+            }
+        }
+
+        void Load(string path)
+        {
+            object[] o;
+            using (FileStream s = File.OpenRead(path))
+                o = Serializer.Deserialize(s) as object[];
+            // Read by position, so the order must match the array SaveChange writes.
+            // Check everything before assigning so a bad file never leaves half the settings replaced.
+            if (o == null || o.Length < 2 || !(o[0] is tbDevice) || !(o[1] is tbCashDrawer))
+                throw new InvalidOperationException("Unexpected content in " + path + ".");
+            device = (tbDevice)o[0];
+            cashDrawer = (tbCashDrawer)o[1];
         }
 
         public void SaveChange()
         {
-            // File.Create needs the folder to exist and replaces any earlier file.
+            // File.Create needs the folder to exist; the new content goes to a temporary file first
+            // so a failed write leaves the current file untouched.
             Directory.CreateDirectory(Global.Config.DataFolder);
-            using (FileStream s = File.Create(FileName))
+            using (FileStream s = File.Create(TempFileName))
+            {
                 Serializer.Serialize(s, new object[] { device, cashDrawer });
+                // Push the bytes to disk before the swap so the replaced file is never empty.
+                s.Flush(true);
+            }
+            // Swap the finished file in, keeping the previous one as the backup the constructor reads.
+            if (File.Exists(FileName))
+                File.Replace(TempFileName, FileName, BackupFileName);
+            else
+                File.Move(TempFileName, FileName);
         }
     }
 }
